IsSecurityClass1SupportedByController and IsSecurityClass1SyncSupportedByController can contradict the state methods of the same helper. For an interface submodule that is not in IO device operating mode, GetDcpReadOnlyState and GetSynchronizeDcpState always return 1, yet both support flags can still return true if a controller is found for the submodule. A caller that combines a flag with a state code then gets two answers that do not fit together. Both flags should return false outside IO device operating mode. Results for submodules in that mode, and all state codes, must stay as they are.

The helper answers four questions about an interface submodule, and all four depend on the head of the controller that the submodule belongs to. The two state methods first ask IsIODeviceOperatingMode and only then call GetControllerHead. The two support flags call GetControllerHead directly. The comment in IsSecurityClass1SupportedByController even says that it checks no operating mode, so the difference is known, but nothing there gives a reason for it.

The cause is where the mode check sits. It belongs to the question "which controller head is relevant for this device", but it is written in the individual state methods instead of in the lookup. GetControllerHead only returns null when GetControllerOfDevice returns null, or when the navigation itself yields null. If a controller is found for a submodule outside IO device operating mode, the flags go on to describe that controller while the state methods ignore it.

Take a submodule that is not in IO device operating mode, but for which GetControllerOfDevice returns a controller whose head supports both security class 1 and its sync variant. Under the present lines GetDcpReadOnlyState returns 1 and GetSynchronizeDcpState returns 1, while both flags return true. With the mode check in the lookup, GetControllerHead returns null for this submodule, so the state methods still return 1 and both flags return false. Whether GetControllerOfDevice really returns a controller in that mode depends on the project data and still has to be checked, but this class should not rely on it returning null.

Now take a submodule that is in IO device operating mode, with the same controller head and with the DCP synchronize settings not active. Today GetDcpReadOnlyState skips its first branch because IsDCPSynchronizeSettingsActive is false, and it returns 2 because class 1 is supported. GetSynchronizeDcpState also returns 2, and both flags are true. After the change the lookup passes the mode check and finds the same head, so all four answers are the same as before. If the synchronize settings are active, GetDcpReadOnlyState still returns 1 from its first branch.

I could instead copy the IsIODeviceOperatingMode condition into the two flags. That would fix the results, but the same rule would then stand in four methods, and a later fifth question could forget it just as these two did. With the check inside GetControllerHead, every caller gets it by asking for the head. The outer condition in the state methods then becomes redundant, so I remove it there. If I kept it, the mode would be asked twice per call and a reader would wonder which check matters.

The state methods keep their behaviour because the order of the calls does not change: the mode is asked first, and the controller lookup only happens when the answer is true. Outside the mode, controllerHead is null, the inner conditions are skipped and the final return of 1 is reached. The flags need no new branch either, since both already test controllerHead against null. No new dependency is needed, because m_IDeviceAttributeUtility is already a field of the class.

Some comments have to follow the code. The remark in IsSecurityClass1SupportedByController becomes false and has to state the new rule, and the summary of GetControllerHead has to name the second reason for a null result. I also leave a short remark in IsSecurityClass1SyncSupportedByController, because the mode dependency is no longer obvious at that point. AcfPnIDeviceSecurityClass creates this helper and probably reads the flags together with the state codes, so it is worth checking that it does not depend on a true flag outside IO device operating mode.

A test should use a substitute attribute utility that reports the mode as false and the head as supporting class 1 and sync, with a controller available. It should expect false from both flags and 1 from both state methods. A second case with the mode set to true should expect true from both flags, and 2 from both state methods while the synchronize settings are not active. A third case with those settings active should pin GetDcpReadOnlyState to 1, so that the flattened conditions keep their order.

@@ -35,19 +35,16 @@
 			// Returns 2 only for an IO device whose controller head supports security class 1,
 			// unless the head also supports sync and DCP sync settings are active on the
 			// submodule; every other case gives 1.
-			if (m_IDeviceAttributeUtility.IsIODeviceOperatingMode(interfaceSubmodule))
+			ICoreObject controllerHead = GetControllerHead(interfaceSubmodule);
+			if (controllerHead != null)
 			{
-				ICoreObject controllerHead = GetControllerHead(interfaceSubmodule);
-				if (controllerHead != null)
+				if (m_IDeviceAttributeUtility.IsSecurityClass1SyncSupported(controllerHead) && m_IDeviceAttributeUtility.IsDCPSynchronizeSettingsActive(interfaceSubmodule))
 				{
-					if (m_IDeviceAttributeUtility.IsSecurityClass1SyncSupported(controllerHead) && m_IDeviceAttributeUtility.IsDCPSynchronizeSettingsActive(interfaceSubmodule))
-					{
-						return 1;
-					}
-					if (m_IDeviceAttributeUtility.IsSecurityClass1Supported(controllerHead))
-					{
-						return 2;
-					}
+					return 1;
+				}
+				if (m_IDeviceAttributeUtility.IsSecurityClass1Supported(controllerHead))
+				{
+					return 2;
 				}
 			}
 			return 1;
@@ -61,13 +58,10 @@
 			}
 			// Example: an IO device whose controller head supports class 1 sync gives 2; any other
 			// operating mode, or no controller, gives 1.
-			if (m_IDeviceAttributeUtility.IsIODeviceOperatingMode(interfaceSubmodule))
+			ICoreObject controllerHead = GetControllerHead(interfaceSubmodule);
+			if (controllerHead != null && m_IDeviceAttributeUtility.IsSecurityClass1SyncSupported(controllerHead))
 			{
-				ICoreObject controllerHead = GetControllerHead(interfaceSubmodule);
-				if (controllerHead != null && m_IDeviceAttributeUtility.IsSecurityClass1SyncSupported(controllerHead))
-				{
-					return 2;
-				}
+				return 2;
 			}
 			return 1;
 		}
@@ -78,7 +72,8 @@
 			{
 				throw new ArgumentNullException("interfaceSubmodule");
 			}
-			// Unlike the state methods, this checks no operating mode.
+			// No head is found outside IO device operating mode, so the answer is then false and
+			// agrees with the state methods.
 			ICoreObject controllerHead = GetControllerHead(interfaceSubmodule);
 			if (controllerHead != null)
 			{
@@ -96,17 +91,23 @@
 			ICoreObject controllerHead = GetControllerHead(interfaceSubmodule);
 			if (controllerHead != null)
 			{
+				// Reached only in IO device operating mode, as in IsSecurityClass1SupportedByController.
 				return m_IDeviceAttributeUtility.IsSecurityClass1SyncSupported(controllerHead);
 			}
 			return false;
 		}
 
 		/// <summary>
-		/// Returns null when the submodule has no controller, and each caller then falls back to 1
-		/// or false.
+		/// Returns null when the submodule is not in IO device operating mode or has no controller,
+		/// and each caller then falls back to 1 or false.
 		/// </summary>
 		private ICoreObject GetControllerHead(ICoreObject interfaceSubmodule)
 		{
+			// The controller only matters for an IO device, so the mode is checked here for all callers.
+			if (!m_IDeviceAttributeUtility.IsIODeviceOperatingMode(interfaceSubmodule))
+			{
+				return null;
+			}
 			IConfigBase configObject = interfaceSubmodule.GetConfigObject();
 			// The controller is looked up through the submodule's basics facade.
 			ICoreObject controllerOfDevice = interfaceSubmodule.GetControllerOfDevice(configObject.HwcnBasicsFacade);
